A ranked record row with the simple title notation switched on shows its value as the record name followed by the figure, but only for counting titles such as home runs or wins. Rows for rate stats such as batting average or ERA ignore the setting and use the ordinary record display, so a list that mixes both looks inconsistent. Please add an inspector option, off by default, that extends the title notation to rate stats, keeping their decimals. It should only matter when the title notation itself is on, and existing rows must look exactly as they do now.

The row chooses between several ways of showing a value. SetRecord asks IsTitleDesc whether the current recType should be written in the title notation, and then IsSimpleCount whether the figure is a plain integer count. A rate stat such as B_AVG answers no to both, so it falls to the last branch and is drawn by unit_Record.Apply. That happens whatever isRecordTitle says, because the list of types inside IsTitleDesc holds no rate stats.

The gap is therefore in the classification, not in the drawing. The title branch already has a second arm that passes GetRecordString to SetRecordValue, and at present B_Runs is the only type that gets there. That arm takes ready-made text, which is exactly what a rate needs. Once a rate stat counts as a title, SetRecord handles it with no new branch.

The obvious shortcut is to put the rate types straight into the existing title list. I reject that because every row that already has isRecordTitle on would change its look the next time it is given an average or an ERA. BestRecordRankPlayerInfoItemUI keeps an array of these rows, and nothing in its code should have to change, nor should its rows look different until somebody asks for it. A second serialized flag, isRecordTitleRate, starting as false, gives that: Unity leaves a field at its initial value when the saved object has no entry for it.

I also consider replacing the boolean with a three-way setting of off, counts only, and counts plus rates. It would read a little better in the inspector, but the value already saved under isRecordTitle would not carry over without extra work. Two flags cost one meaningless combination, rate on with title off, and I settle that by testing the new flag only inside the isRecordTitle check. The notation then still has one master switch, and the new option only widens it.

The set of rate types goes into its own small predicate, IsRateRecord, in the same switch style as its neighbours. It holds B_AVG, B_OBP, B_SLG and B_OPS for batters, and P_ERA, P_OBA and P_WHIP for pitchers. I leave innings out, since they are an amount and not a rate. The other counts outside the title list stay out too, because the option is about rates and should not quietly turn into an option for everything.

Take a batting average of 0.3127 on a row with isRecordTitle on. Under the present lines IsTitleDesc returns false, IsSimpleCount returns false, and the record goes to unit_Record.Apply. With both flags on, IsTitleDesc returns true, IsSimpleCount is still false, and SetRecordValue receives the text 0.313, which it shows after the record name. With the new flag off, the same average takes the same route to unit_Record.Apply as today.

A home run total of 30 is the useful contrast. B_Homerun is not a rate, so IsRateRecord returns false and the existing switch decides, as it does now. The row goes through GetSimpleCount whichever way the new flag is set. The rates must never take that route, because it is meant for whole numbers and would reduce 0.3127 to 0. They stay clear of it as long as IsSimpleCount does not list them, so I record that dependency in a comment beside the new predicate.

Some existing comments stop being true and need to follow. The one in the title branch says B_Runs is the only type to arrive there, and the one above unit_Record.Apply says rate stats always end up in that place. The remark at the top of IsTitleDesc speaks of the inspector flag as though there were one, and so does the summary at the head of the source. Each should say which flag it means.

Two things still have to be checked in the scenes. The title text goes to label_RecordValue, which is probably sized for a name and a short count, so a longer name with three decimals may need more width. It is also worth confirming how that label relates to the widgets under unit_Record, since a row that turns the option on stops refreshing those widgets through Apply for rate stats.

A test should pin down the flag combinations for one rate and one count. For B_AVG at 0.3127, only both flags together should give title text ending in 0.313; each of the other three combinations should still reach unit_Record.Apply. For B_Homerun, flipping the new flag should change nothing. One pitcher rate such as P_ERA is worth adding, to show that its decimals also survive the title route. Beyond that, a run over the remaining types with both flags on would catch anything slipping into the rate list by mistake.

@@ -3,9 +3,9 @@
  * the empty-state texts for the current mode and styles it for a rank. One of two Apply overloads
  * then fills it. The ranker overload looks up the player card and switches the row to its filled
  * layout only when a card is found. The IRecord overload fills the widgets but leaves the layout
- * switch and the stored player alone. SetRecord picks how the value is shown from the inspector
- * flag and recType, and the stored player and modeType feed the detail and mode-move click
- * handlers.
+ * switch and the stored player alone. SetRecord picks how the value is shown from recType and two
+ * inspector flags: isRecordTitle turns on the title notation, and isRecordTitleRate extends it to
+ * the rate stats. The stored player and modeType feed the detail and mode-move click handlers.
  */
 using UnityEngine;
 using System;
@@ -231,6 +231,14 @@
 	[SerializeField]
 	private bool						isRecordTitle = false;
 
+	// 簡易タイトル表記に率系も含める
+	/// <summary>
+	/// Extends the title notation to rate stats such as B_AVG and P_ERA, so they are also shown as
+	/// the record name followed by the value. Has no effect while isRecordTitle is off.
+	/// </summary>
+	[SerializeField]
+	private bool						isRecordTitleRate = false;
+
 	//========================================================================
 	//
 	//
@@ -457,8 +465,10 @@
 				}
 				else
 				{
-					// Every title type except B_Runs is also a simple-count type, so B_Runs is the
-					// only type that reaches this branch. It shows GetRecord(Runs) as text.
+					// B_Runs and, when isRecordTitleRate is on, the rate stats are the only title
+					// types outside the simple-count list, so only they reach this branch. B_Runs
+					// shows GetRecord(Runs) as text. The rate stats keep their fixed decimals; for
+					// example, a B_AVG of 0.3127 is shown as 0.313.
 					SetRecordValue( GetRecordString( recType, record ) );
 				}
 			}
@@ -472,8 +482,9 @@
 				}
 				else
 				{
-					// Rate stats such as B_AVG end up here, as does every other type outside the
-					// simple-count list.
+					// Every type that is neither a title nor a simple count ends up here. That
+					// includes rate stats such as B_AVG, unless isRecordTitle and
+					// isRecordTitleRate are both on.
 					unit_Record.Apply( record );
 				}
 			}
@@ -514,12 +525,42 @@
 	}
 
 
+	// 率系のレコード
+	private	bool	IsRateRecord()
+	{
+		// None of these may be listed in IsSimpleCount, because that path casts the value to an
+		// integer and would drop the decimals.
+		switch ( recType )
+		{
+		// B
+		case UnitEnum.PlayerRecord.B_AVG:
+		case UnitEnum.PlayerRecord.B_OBP:
+		case UnitEnum.PlayerRecord.B_SLG:
+		case UnitEnum.PlayerRecord.B_OPS:
+
+		// P
+		case UnitEnum.PlayerRecord.P_ERA:
+		case UnitEnum.PlayerRecord.P_OBA:
+		case UnitEnum.PlayerRecord.P_WHIP:
+			return true;
+		}
+
+		return false;
+	}
+
+
 	// レジェンドタイトル表記系
 	private	bool	IsTitleDesc()
 	{
-		// Returns false for every type when the inspector flag is off.
+		// Returns false for every type when isRecordTitle is off, whatever isRecordTitleRate is.
 		if ( isRecordTitle )
 		{
+			// 率系はオプションが有効なときだけ
+			if ( isRecordTitleRate && IsRateRecord() )
+			{
+				return true;
+			}
+
 			switch ( recType )
 			{
 			// B
